Penalties can push a stat below zero. A large enough negative modifier or buff makes GetValue return a negative number, and a core stat that has itself dropped below zero eats into the base value instead of adding nothing. Negative health, defence or damage makes no sense to the code that reads these figures.

GetValue and GetValueNoBuffs should never return less than zero, and a core stat below zero should contribute nothing. Penalties must still count in full against bonuses, and removing one must bring the stat back exactly. Stats without such shortfalls keep their present values.

GetValue starts from baseValue, adds the core stat times coreStatMultiplier, then adds every modValue and every buffValue. All of these are plain signed integers and nothing checks the result on the way out. GetValueNoBuffs does the same with the unbuffed core stat and only the CharacterCreation modifiers, and it has no lower bound either.

Penalties are clearly part of normal play. The comment in GetValueNoBuffs speaks of Drunk modifiers, and the character stat slot has a separate branch for GetValue being lower than GetValueNoBuffs. So a total that falls is expected; what is missing is a point where it stops falling.

Take a stat with base 0 and multiplier 5, which is how defence is built, a core stat of 1 and a buff of -8. Today the sum is 0 + 5 - 8, so GetValue returns -3, and the slot would print that as the amount. With a floor it returns 0, which is still lower than the unbuffed 5, so the comparison in the slot still goes the right way.

The second problem sits one step earlier. GetCoreStat hands back coreStatValue as it comes, and both getters multiply it. The documentation of coreStatMultiplier says that each point of the core stat adds this many points, but a core stat of -2 with multiplier 11 takes 22 points away. With base 90, as for maxHealth, and empty lists, GetValue now returns 68. I want 90 there: no points, nothing added.

A floor on the final figure alone would not cover that. 68 is above zero, so it would pass untouched. It matters for small stats too: base 0, multiplier 5, core stat -1 and a buff of 3 give -2 today, and a final floor alone would turn that into 0 and swallow the buff. With the core stat floored first, the sum is 0 + 0 + 3 and the character gets the 3 points. Whether the core stat types already hold themselves at zero still has to be checked; if they do, the extra bound simply never acts.

GetValue has two exits, and the early one is easy to overlook. When both lists are empty it returns straight after the core stat has been added, so a floor placed only at the bottom would miss that path. Its own comment calls it a shortcut that changes nothing, because the loops add nothing over empty lists. I drop it, so there is a single return to bound.

Both getters also repeat the same base and core arithmetic and a similar modifier loop. I prefer to give each part of the sum its own small private method and let each getter add the parts and apply the bound in one expression. The two figures are meant to be compared, so building them from the same pieces keeps them from drifting apart. The modifier method takes a bool that restricts it to CharacterCreation, which is the only difference between the two loops.

The alternative would be to refuse or shorten penalties when they are added. I reject that because the right size depends on whatever else is in the lists at that moment, and it changes later. If a -8 were stored as -5 because the stat stood at 5, a bonus arriving afterwards would meet too small a penalty. It would also mean changing objects that the callers own and hand back to us for removal.

For the same reason the bound must not be applied after each item in the loops. A running floor makes the result depend on list order: starting from 5, a -8 followed by a +2 would give 2, while a +2 followed by a -8 would give 0. Bounding only the finished sum gives 0 both ways, since 5 - 8 + 2 is -1. When the -8 is removed, the sum is 7 again, with nothing to restore by hand.

GetValueNoBuffs needs the same bound even though equipment, Drunk modifiers and buffs are left out of it. A negative character-creation modifier can still take it under zero. If only GetValue were bounded, a stat with both raw sums below zero would report 0 against, say, -2, and the slot would treat it as raised. With both bounded they are equal and neither branch applies, which is the honest answer when nothing is left to lose.

The limit itself is a private constant of 0, used for the core stat and for both results. I considered a minimum per stat, since a maxHealth of 0 might deserve a 1 instead, but that would need another serialized field and a decision for every stat that is constructed. CharacterStats sets currentHealth from maxHealth.GetValue(), so zero is a value it can receive; any code that divides by a maximum probably wants its own check, and that already holds today, because a sum of exactly 0 is possible now.

Nothing changes for callers in the ordinary case. When the core stat and the finished sum are both zero or more, the bounds return their input and the sum has the same terms as before. The documented example of base 2, Wisdom 3, multiplier 2, a +1 modifier and a buff of 2 still comes to 11. Signatures and serialized fields stay as they are, so existing assets load as before.

Several comments have to follow. The header should state the floor next to its description of the two getters, and the multiplier's documentation should say what a core stat below zero does. At AddModifier and AddBuff I want a short remark that negative values are kept whole, because that is exactly where someone might later be tempted to shorten them.

Tests should pin the -3 case at 0, the 68 case at 90 with both lists empty, and the core stat of -1 with a buff of 3 at 3. One test should add -8 and +2 in both orders and expect 0 each time, then remove the -8 and expect 7. Another should give a stat a character-creation penalty larger than its base and core points together and expect 0 from GetValueNoBuffs. The documented 11 belongs there as well, to show that ordinary stats do not move.

@@ -2,7 +2,9 @@
  * Computes a derived stat as its base value plus a scaled core stat read from DelusionStats, plus
  * modifiers and buffs kept in two lists that callers add to and remove from. GetValue gives the
  * full figure. GetValueNoBuffs reads the core stat without its buff adjustments and counts only
- * character-creation modifiers.
+ * character-creation modifiers. Neither figure goes below zero, and a core stat below zero adds
+ * nothing. Penalties are stored in full all the same, so the floor never depends on the order in
+ * which modifiers and buffs come and go.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         Persona
     }
 
+    // Lowest figure a stat can report, and the lowest core stat value that counts towards it.
+    private const int MinimumValue = 0;
+
     public ParentCoreStat parentCoreStat;
 
     [SerializeField] private int baseValue = 1;
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// Each point of the parent core stat adds this many points. With base 2, Wisdom 3, multiplier
-    /// 2, one +1 modifier and a buff of 2, GetValue returns 2 + 6 + 1 + 2 = 11.
+    /// 2, one +1 modifier and a buff of 2, GetValue returns 2 + 6 + 1 + 2 = 11. A core stat below
+    /// zero adds nothing; it does not eat into the base value.
     /// </summary>
     [SerializeField] private int coreStatMultiplier = 1;
 
@@ -41,45 +47,66 @@
         this.coreStatMultiplier = coreStatMult;
     }
 
+    /// <summary>
+    /// Base value, unbuffed core stat and character-creation modifiers. It has the same floor as
+    /// GetValue, so that the two figures can be compared with each other.
+    /// </summary>
     public int GetValueNoBuffs() // get base core stat value for exterior calculation purposes
     {
-        int finalValue = baseValue;
         // Equipment and Drunk modifiers, and all buffs, are left out of this figure.
-        finalValue += GetCoreStat(false) * coreStatMultiplier;
+        int finalValue = GetBaseTotal(false) + GetModifierTotal(true);
+
+        return Mathf.Max(finalValue, MinimumValue);
+    }
+
+    /// <summary>
+    /// Base value, core stat, all modifiers and all buffs. With base 0, core stat 1, multiplier 5
+    /// and a buff of -8 the sum is -3, and GetValue returns 0.
+    /// </summary>
+    public int GetValue()
+    {
+        int finalValue = GetBaseTotal(true) + GetModifierTotal(false) + GetBuffTotal();
+
+        // Only the finished sum is floored. Flooring after each item would let a bonus escape a
+        // penalty that happens to stand before it in the list.
+        return Mathf.Max(finalValue, MinimumValue);
+    }
+
+    // Base value plus the points that the parent core stat adds to it.
+    private int GetBaseTotal(bool useBuffs)
+    {
+        return baseValue + GetCoreStat(useBuffs) * coreStatMultiplier;
+    }
+
+    // Plain sum of the modifiers, which may be negative.
+    private int GetModifierTotal(bool characterCreationOnly)
+    {
+        int total = 0;
 
         foreach (StatModifier mod in statModifiers)
         {
-            if (mod.modType == StatModifier.StatModType.CharacterCreation)
+            if (characterCreationOnly && mod.modType != StatModifier.StatModType.CharacterCreation)
             {
-                finalValue += mod.modValue;
+                continue;
             }
-        }
-
-        return finalValue;
-    }
-
-    public int GetValue()
-    {
-        int finalValue = baseValue;
-        finalValue += GetCoreStat(true) * coreStatMultiplier;
-
-        // This is only a shortcut: with empty lists, the loops below would add nothing anyway.
-        if (statModifiers.Count <= 0 && statBuffs.Count <= 0)
-        {
-            return finalValue;
-        }
-
-        foreach (StatModifier mod in statModifiers)
-        {
-            finalValue += mod.modValue;
-        }
+
+            total += mod.modValue;
+        }
+
+        return total;
+    }
+
+    // Plain sum of the buffs, which may be negative.
+    private int GetBuffTotal()
+    {
+        int total = 0;
 
         foreach (Buff buff in statBuffs)
         {
-            finalValue += buff.buffValue;
-        }
-
-        return finalValue;
+            total += buff.buffValue;
+        }
+
+        return total;
     }
 
     private int GetCoreStat(bool useBuffs)
@@ -111,7 +138,9 @@
                 break;
         }
 
-        return coreStatValue;
+        // A core stat pushed below zero counts as zero. Multiplied as it is, it would take points
+        // off the base value and off unrelated bonuses.
+        return Mathf.Max(coreStatValue, MinimumValue);
     }
 
     public void AddModifier(StatModifier modifier)
@@ -122,12 +151,15 @@
             return;
         }
 
-        // Duplicates are allowed, and each copy adds its value again.
+        // Duplicates are allowed, and each copy adds its value again. A negative value is kept
+        // whole, even if it is more than the stat has left; the getters apply the floor.
         statModifiers.Add(modifier);
     }
 
     public void AddBuff(Buff buff)
     {
+        // As with modifiers, a penalty is kept whole, so removing it later restores the stat
+        // exactly.
         statBuffs.Add(buff);
     }
 
